When an arithmetic expression only might overflow, the rule stays silent if a surrounding condition already names its operands. Today that works only for the nearest ternary or if statement, and only when its condition is directly a binary expression. Code that checks its operands one level further out, splits the check over nested ifs, or writes it as a negated or parenthesised condition still gets a warning. Such code should count as guarded too. Expressions with an operand that no enclosing condition names must keep their warning, and definite overflows must still be reported.

The part that matters is the branch of VisitBinaryExpression where OverflowForAllValues is null, meaning an overflow is possible but not certain. Before choosing a word for the message, the branch looks for a guard. It takes the nearest ConditionalExpressionSyntax, then the nearest IfStatementSyntax, and hands each condition to PossibleCheckedByConditon, which wants every operand of the arithmetic to match some part of that one condition.

Two things make this narrow. UpTo is called once per kind, so an inner if hides everything outside it, whether or not the inner condition has anything to do with the operands. And the pattern Condition is BinaryExpressionSyntax fails as soon as the condition is wrapped: a leading negation is a prefix unary node and a pair of parentheses is a parenthesised node, so neither reaches the comparison at all.

Take if (a < 100 && b < 100) { if (flag) { sum = a + b; } }. The nearest if has the condition flag, an identifier, so the pattern fails and no guard is found. If PossiblyOverflowed is Overflow for a + b and there is no loop around it, a warning comes out. With the new lines the walk goes past flag, collects a < 100 && b < 100, finds both a and b among its parts, and returns before any message is built. The second shape is if (!(a > 100 || b > 100)) { sum = a + b; }. Today the negation alone defeats the pattern; afterwards the negation and the parentheses are stepped through and the inner || expression is compared like any other condition.

I could simply repeat the existing test for each outer if and accept the first one that names all operands. That leaves an odd gap: if (a < 100) { if (b < 100) { sum = a + b; } } means the same as joining the two tests with &&, yet neither condition alone names both operands. So I pool the parts of all enclosing conditions and ask whether each operand is found somewhere in the pool. An else if chain gains from this as well, because the later if sits inside the else of the earlier one.

Pooling keeps every suppression the nearest-only search gives. The nearest ternary and the nearest if are still among the ancestors, and a larger set of parts can only match more operands. The other direction needs care, since the rule now says less. An operand that no condition mentions still fails the match, so if (a < 100) { if (flag) { sum = a + b; } } is still treated as unguarded because of b.

One detail in PossibleCheckedByConditon would go wrong if I only widened its input. It starts from isEqual = true and clears it on an unmatched operand, so an empty operand list yields true. Until now it has been called only when a binary condition exists. With a list that may be empty, I want an explicit false when there are no conditions, so that an expression outside any if can never count as guarded by accident.

For the walk itself I use Ancestors from Roslyn rather than chaining UpTo. It starts at the parent and ends at the root, so there is no question of a search returning the node it started from and looping. It does cross lambda and local function boundaries, so an if outside a lambda counts for arithmetic inside it. The nearest-only search probably does the same, and I see no reason to tighten that here, though it is worth checking.

The test stays a heuristic about names, not about bounds. It does not ask which way a comparison points or which branch the arithmetic sits in, and that is why looking through a negation is safe in the same loose sense. It also means arithmetic inside the condition itself, as in if (!(a + b > max)), now goes quiet when a and b are parts of that condition, just as if (a + b > max) should today by the same matching. I accept that for consistency; separating the two forms would be a different decision.

Only whole conditions are unwrapped. For something like enabled && !(a > 100 || b > 100) the outer node is already binary, and whether the negated half is opened depends on ExpandBinaryExpression, which still has to be checked. The definite case lies after this branch and never consults the guards, so a certain overflow that gets that far is reported whatever conditions surround it. The loop exception also stays where it is.

Tests should pin the silent shapes: an outer guard with an unrelated inner if, a guard split over two ifs, an else if chain, a negated condition, and a parenthesised one. Next to them should stand the cases that must still warn: a possible overflow with no condition around it, one where only a is named at any level, and a definite overflow inside a condition naming both operands. A ternary nested in an if, with one operand named in each, covers the mixing of the two kinds.

@@ -222,8 +222,8 @@
 
 		/// <summary>
 		/// Checks +, -, * and / on two integer operands. Taint findings go first. A null
-		/// OverflowForAllValues means overflow is only possible, reported at level 3 unless a
-		/// surrounding condition names every operand or the expression sits in a loop; a non-null
+		/// OverflowForAllValues means overflow is only possible, reported at level 3 unless the
+		/// enclosing conditions name every operand or the expression sits in a loop; a non-null
 		/// value means a definite overflow (true) or underflow (false), reported without those
 		/// exceptions.
 		/// </summary>
@@ -263,26 +263,13 @@
 
 			if (binaryValue.OverflowForAllValues is null)
 			{
-				// If the nearest enclosing ternary or if statement has a binary condition whose
-				// expanded parts include every operand of this expression, the operation is
-				// treated as guarded and nothing is reported. For example, if expanding a + b
-				// gives a and b and both appear in the condition, it passes; a condition
-				// mentioning only a does not.
-				ConditionalExpressionSyntax? conditionalExpression = node.UpTo<ConditionalExpressionSyntax>();
-				if (conditionalExpression is not null)
-				{
-					if (conditionalExpression.Condition is BinaryExpressionSyntax condition &&
-						PossibleCheckedByConditon(model, node, condition))
-						return;
-				}
-
-				IfStatementSyntax? ifStatement = node.UpTo<IfStatementSyntax>();
-				if (ifStatement is not null)
-				{
-					if (ifStatement.Condition is BinaryExpressionSyntax condition &&
-						PossibleCheckedByConditon(model, node, condition))
-						return;
-				}
+				// The conditions of all enclosing ternaries and if statements are taken together.
+				// If their expanded parts include every operand of this expression, the operation
+				// is treated as guarded and nothing is reported. For example, if expanding a + b
+				// gives a and b, it passes when one condition names a and another names b;
+				// conditions mentioning only a are not enough.
+				if (PossibleCheckedByConditon(model, node, GetEnclosingConditions(node)))
+					return;
 
 				string? stringOverflowValue = null;
 				if (binaryValue.PossiblyOverflowed == IntegerVirtualValue.OverflowState.Overflow)
@@ -780,12 +767,18 @@
 		#region PossibleCheckedByConditon
 		/// <summary>
 		/// True when every operand found by expanding node matches at least one part of the
-		/// expanded condition as the same variable, compared by value. An empty operand list gives
-		/// true; a single unmatched operand gives false.
-		/// </summary>
-		private bool PossibleCheckedByConditon(SemanticModelAdapter model, BinaryExpressionSyntax node, BinaryExpressionSyntax binaryExpression)
-		{
-			IEnumerable<SyntaxNode> ifExpresstionParts = SyntaxNodeUtils.ExpandBinaryExpression(binaryExpression).Item1;
+		/// expanded conditions as the same variable, compared by value; different operands may be
+		/// matched by different conditions. Without any condition the result is false. Otherwise an
+		/// empty operand list gives true and a single unmatched operand gives false.
+		/// </summary>
+		private bool PossibleCheckedByConditon(SemanticModelAdapter model, BinaryExpressionSyntax node, List<BinaryExpressionSyntax> conditions)
+		{
+			if (conditions.Count == 0)
+				return false;
+
+			List<SyntaxNode> ifExpresstionParts = conditions
+				.SelectMany(condition => SyntaxNodeUtils.ExpandBinaryExpression(condition).Item1)
+				.ToList<SyntaxNode>();
 			List<ExpressionSyntax> nodeOperators = SyntaxNodeUtils.ExpandBinaryExpression(node).Item1;
 
 			bool isEqual = true;
@@ -813,6 +806,33 @@
 			return isEqual;
 		}
 		
+		/// <summary>
+		/// Collects the binary conditions of every ternary and if statement around node, nearest
+		/// first. Parentheses and logical negation around a whole condition are looked through.
+		/// </summary>
+		private static List<BinaryExpressionSyntax> GetEnclosingConditions(SyntaxNode node)
+		{
+			List<BinaryExpressionSyntax> conditions = new List<BinaryExpressionSyntax>();
+
+			foreach (SyntaxNode ancestor in node.Ancestors())
+			{
+				ExpressionSyntax? condition = (ancestor as IfStatementSyntax)?.Condition ??
+					(ancestor as ConditionalExpressionSyntax)?.Condition;
+
+				while (condition is ParenthesizedExpressionSyntax || condition.IsKind(SyntaxKind.LogicalNotExpression))
+				{
+					condition = condition is ParenthesizedExpressionSyntax parenthesized
+						? parenthesized.Expression
+						: ((PrefixUnaryExpressionSyntax) condition).Operand;
+				}
+
+				if (condition is BinaryExpressionSyntax binaryCondition)
+					conditions.Add(binaryCondition);
+			}
+
+			return conditions;
+		}
+
 		/// <summary>
 		/// Maps the definite direction of OverflowForAllValues: true to CWE-190, false to CWE-191.
 		/// </summary>
